A stale or mismatched cache entry should still be served when the feed cannot be reached, so callers keep working offline. Today that only holds if the feed callback returns false. If the callback throws instead, which a network-backed check can easily do, the age-based lookup lets the exception escape to the caller. The hash-based lookup is worse: it treats the exception as a read error, deletes the cached pair and returns nothing. A failed feed check should count as "feed not responding". The cached content should be returned, and the files should be left in place.

Both lookups consult `_feedIsResponsive` only when an entry is stale or mismatched. A false answer means "serve what is cached". A true answer means "discard it". The class comment describes this as the offline fallback. The comment in the age-based path also notes that, in one caller, the callback downloads the site config, so it makes a network request. A network request that fails usually throws rather than returning false. That is exactly the offline case the fallback is meant for, and the code does not handle it.

In `GetCachedContentByExpirationTime` the callback is invoked bare, outside any try. If it throws, the exception leaves the method. The caller gets an error instead of the stale but usable XML that sits in the file at `path`.

In `GetCachedContentByHash` the callback is invoked inside the same try that guards reading the .hdr and parsing the .dat. The catch there assumes every exception means a corrupt cache. It logs "Can't read file cache: " with the message, deletes both `dataPath` and `hashPath`, and returns null. So a network failure during the check destroys the only copy the offline path could have served, and the log line wrongly blames the cache files.

Here is a concrete case for the age-based path. The factory passes a window of `TimeSpan.FromDays(CONFIGS_EXP_IN_DAYS).TotalSeconds`, which the comment gives as 259200 seconds. Take a .dat last written four days ago and a callback that throws. Today `expiryCutoff > lastWriteTimeUtc` is true, the callback throws, and the exception propagates. After the fix, the exception is logged as a failed feed check and treated as "not responsive". `ReadCachedFile(path)` then returns the parsed XML.

Here is a case for the hash path. The .hdr holds "abc", the caller asks for "def", and the callback throws. Today the method logs "Can't read file cache: …", deletes both files and returns null. After the fix it returns the parsed .dat content and leaves both files on disk. The next lookup with a working feed can still decide properly.

I want one private helper, `FeedIsResponsive()`, that wraps the callback in a try/catch. It logs "Feed check failed: " with the exception message and returns false. Both paths call the helper instead of the field. This makes the offline rule hold for any callback the factory supplies. The alternative of fixing the callback in the web repository would protect only that one caller and leave this class fragile.

I also considered making the helper return true on failure, or letting each path return null on failure. Either choice would throw away cached content in exactly the situation the fallback exists for, so I rejected both. I am not narrowing the catch to specific exception types. The callback is supplied from outside, and I can only guess which types it throws, probably web or IO exceptions.

In the hash path, wrapping the callback is not enough by itself. Its result must also no longer sit inside the try whose catch deletes files. I am splitting that try in two. The first try reads the stored hash; a failure there still logs "Can't read file cache: …", deletes both files and returns null, as now. The comparison and the feed check then run outside any try.

Reading the .dat goes into a second private helper, `ReadCachedPair(dataPath, hashPath)`. On a read or parse error it keeps today's response: the same log text, deletion of both files, and null. The matching-hash path and the unresponsive-mismatch path both use this helper, so a corrupt .dat is still cleaned up in either case. I am keeping the hash path's call to `GetSensitiveXmlContent(dataPath)` without an explicit encoding, exactly as it is now, because this fix is not about encodings. I am also not reusing `ReadCachedFile`, because that helper deliberately leaves files in place.

Several things stay as they are. When the hash matches, the callback is still never called. When the callback returns true on a mismatch, both files are still deleted and "Runtime hash mismatch" is logged. When the callback returns false, the stale content is still returned. The missing-pair branch and the zero-window early return are outside these regions and are untouched. Callers see a difference only when the callback throws. The age-based method then returns cached content instead of throwing, and the hash method returns cached content instead of null, with its files kept. One edge case deserves mention: if the callback throws and the .dat is also unreadable, the hash path still deletes the pair, which is correct because the data is bad regardless of the feed.

The class comment, the field comment and the comment above the age-based check all describe the callback's answer. I am updating each to say that a throwing callback counts as unresponsive. The comment on the hash comparison will now also say why the check sits outside the try blocks. `storedHash` is assigned inside the try, and the catch always returns, so the compiler sees it as definitely assigned afterwards.

Tests should use a fake `IDataFileCacheManager` and a callback that throws. For the age-based path, use a file older than the window and assert that the XML comes back and a "Feed check failed" line is logged. For the hash path, use a mismatched .hdr and assert that the XML comes back and neither delete happens. For contrast, a .hdr read that throws and a .dat parse that throws should each still delete both files. A fresh file and a matching hash should never invoke the callback at all.

@@ -1,7 +1,7 @@
 /*
  * Looks up cached XML in two ways: by file age against the expiry window, or by comparing a stored
  * .hdr hash file with the hash the caller expects. Stale or mismatched entries are still returned
- * when the feed callback reports no response, so callers keep working offline; otherwise the
+ * when the feed callback reports no response or throws, so callers keep working offline; otherwise the
  * lookup yields null and, on the hash path, deletes the file pair. Paths come from the name
  * builder and file manager under the base class's per-scope directory.
  */
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Consulted only when an entry is stale or mismatched; its answer decides between serving
-        /// old content and discarding it.
+        /// old content and discarding it. Always called through FeedIsResponsive, so an exception
+        /// from it counts as "not responsive".
         /// </summary>
         private readonly Func<bool> _feedIsResponsive;
         private readonly ICacheFileNameBuilder _cacheFileNameBuilder;
@@ -49,8 +50,9 @@
                 if (expiryCutoff > lastWriteTimeUtc)
                 {
                     // In WebRawWorkerConfigsRepository this callback downloads the site config, so
-                    // the check costs a network request.
-                    if (!_feedIsResponsive())
+                    // the check costs a network request and can fail with an exception when the
+                    // network is down; that failure counts as an unresponsive feed.
+                    if (!FeedIsResponsive())
                         return ReadCachedFile(path);
                     _writeLog(string.Format("File expired, exp={0}, write_time={1}", expiryCutoff, lastWriteTimeUtc));
                     return null;
@@ -78,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks the feed callback whether it responds. The callback may do network work, so an
+        /// exception from it is logged and treated as "not responsive": the caller then serves
+        /// the cached content it already has instead of failing or discarding it.
+        /// </summary>
+        private bool FeedIsResponsive()
+        {
+            try
+            {
+                return _feedIsResponsive();
+            }
+            catch (Exception ex)
+            {
+                _writeLog("Feed check failed: " + ex.Message);
+                return false;
+            }
+        }
+
         public XElement GetCachedContentByHash(string appCode, string contentType, string hash)
         {
             _writeLog("GetCachedContentByHash call (" + appCode + ", " + contentType + ", " + hash + ")");
@@ -88,20 +108,10 @@
             // remains.
             if (_dataFileCacheManager.DoesFileExists(hashPath) && _dataFileCacheManager.DoesFileExists(dataPath))
             {
+                string storedHash;
                 try
                 {
-                    // Exact string match against whatever text was stored in the .hdr, including
-                    // an empty hash.
-                    if (_dataFileCacheManager.GetSensitiveContent(hashPath) != hash)
-                    {
-                        if (!_feedIsResponsive())
-                            return _dataFileCacheManager.GetSensitiveXmlContent(dataPath);
-                        this.DeleteFileFromCache(dataPath);
-                        this.DeleteFileFromCache(hashPath);
-                        _writeLog("Runtime hash mismatch");
-                        return null;
-                    }
-                    return _dataFileCacheManager.GetSensitiveXmlContent(dataPath);
+                    storedHash = _dataFileCacheManager.GetSensitiveContent(hashPath);
                 }
                 catch (Exception ex)
                 {
@@ -110,6 +120,19 @@
                     this.DeleteFileFromCache(hashPath);
                     return null;
                 }
+                // Exact string match against whatever text was stored in the .hdr, including
+                // an empty hash. The feed check stays outside the try blocks so that a failing
+                // callback never deletes the pair.
+                if (storedHash != hash)
+                {
+                    if (!FeedIsResponsive())
+                        return ReadCachedPair(dataPath, hashPath);
+                    this.DeleteFileFromCache(dataPath);
+                    this.DeleteFileFromCache(hashPath);
+                    _writeLog("Runtime hash mismatch");
+                    return null;
+                }
+                return ReadCachedPair(dataPath, hashPath);
             }
             _writeLog("Cache not exists");
             // Deleting a missing file just returns false, so this is harmless when neither file
@@ -118,5 +141,24 @@
             this.DeleteFileFromCache(hashPath);
             return null;
         }
+
+        /// <summary>
+        /// Reads the .dat half of a hash-keyed pair. A read or parse error is logged and, unlike the
+        /// age-based path, deletes both files so a corrupt pair is not served again.
+        /// </summary>
+        private XElement ReadCachedPair(string dataPath, string hashPath)
+        {
+            try
+            {
+                return _dataFileCacheManager.GetSensitiveXmlContent(dataPath);
+            }
+            catch (Exception ex)
+            {
+                _writeLog("Can't read file cache: " + ex.Message);
+                this.DeleteFileFromCache(dataPath);
+                this.DeleteFileFromCache(hashPath);
+                return null;
+            }
+        }
     }
 }
